The polling in these tests costs more than it needs to. TickUntil re-evaluates its condition on every round, about once a millisecond. For log-based conditions this rescans the whole recorded log each time. The launch-counting condition opens and reads the whole file each time. The restart test also sleeps a fixed 100 ms where it could wait just until the first message reaches the map.

Polling should only pay for what changed since the last look, and the fixed wait should become a condition. The tests must check at least as much as before, including that a repeated log line is counted again.

TickUntil is the hot path of every test here. It calls the condition before each round, ticks the game and the utility, and sleeps 1 ms, for up to 10 seconds. Whatever the condition does, it does hundreds or thousands of times per test. Two of the conditions are more expensive than they look.

The first is RecordingLogger.Count. It takes the lock and runs `_lines.Count(line => line.Contains(message))` over every line ever logged. AnswerNobodyWaitsForIsLogged polls it on every round, and so does the restart part of TickKeepsTheTargetProcessOpen. The log only grows, so each round scans all earlier lines again. With 1000 recorded lines and 10 rounds that is 10,000 Contains calls, even though only the few lines added between rounds could change the answer. The scan also holds the lock the game's threads need in order to log, so a long scan slows the side being waited on.

Lines are only ever appended to _lines, never removed or replaced. So for a given text, the result at any point equals the earlier result plus the matches among lines added since then. I keep a small running tally per text in a dictionary, guarded by the same lock: how many lines have been scanned and how many matched. Each call walks only from the scanned index to the current count.

Count must stay exactly what it is now: the number of lines containing the text, with ordinal Contains, counting repeats every time. A text asked about for the first time starts with a zero tally and scans from line 0, so it still sees lines logged before anyone asked. With the same 1000 lines and 10 rounds, the total work becomes about 1000 Contains calls plus whatever arrives later.

The alternative the code suggests is a bare counter bumped inside Log for the one text that matters. That ties the logger to the NotWaitingFor constant and breaks the general Count("Stopping and getting restart data") use. The per-text tally keeps the current interface and meaning for any text.

The second expensive condition is `launches()` in TickKeepsTheTargetProcessOpen. On every round it checks File.Exists and then calls File.ReadAllLines, which opens the file, reads it and allocates an array of strings, just to take a length. With delayBetweenRestartAttempt at 500 ms, most of the 1 ms rounds see the file unchanged.

The script writes a fixed line: `echo launched` appends "launched\n", 9 characters. So the number of launches is the file's length divided by 9, and a FileInfo created per call gives a fresh length from a stat without opening the file. A missing file still gives 0.

There is one case where the two ways differ. If a launch is caught halfway through its append, say two full lines plus "laun", the length is 22. Integer division gives 2, while ReadAllLines would have reported 3 lines for the partial one. Not counting a half-written line is the more accurate reading, and the conditions `launches() == 1` and `== 2` are reached once the line is complete. The comment above the script has to say the count now comes from the size, and that a line still being written is not counted yet.

The third cost is `Thread.Sleep(100)` in MessagesOutliveRestartsAndAreAnsweredOnce. Its comment claims the first message is in the map by then, but nothing checks that; it only hopes 100 ms is enough. ClearInputOutputMappedFilesEmptiesAMessageLeftInTheMap already shows how to observe this. It opens the game's output map with MemoryMappedFile.CreateOrOpen at 65535, wraps a view stream in StreamString, and pumps TickUntil(stream.DoesStreamContainData) while the utility is not started. The restart test is in the same state: the game is running and the utility is not.

So I replace the sleep with that wait. It usually finishes in a few milliseconds instead of a fixed 100. It also sharpens the test, because the assertion that stopping hands back all five messages now really includes one that is confirmed to sit in the map.

The old comment said the second message "waits for it to empty". With the wait stopping as soon as the first message lands, I describe the others as queued behind it instead. The map and view are disposed before StopAndGetRestartData, as in the other test, so the test holds no handle to the map while the game restarts.

The edge cases are about the tally staying correct under threads. Log and Count use the same lock, so a line added during a Count either lands before the loop reads `_lines.Count` or is picked up on the next call. Two texts polled in turn keep separate tallies and do not disturb each other. Asking twice with no new lines returns the same number without scanning anything.

The tally dictionary only grows with the number of distinct texts asked about, which is two or three per test. It is created per test along with the logger, because xunit builds a fresh test-class instance, and so a fresh _gameLog, for each test.

Since the logger's behaviour is now more than a one-liner, I want tests that pin it down. AnswerNobodyWaitsForIsLogged currently stops at a count of 1. I extend it to queue a second stray answer and wait for the count to reach 2. That exercises the running tally against the real game and checks the promise in the logger's comment that a repeated message counts every time.

I also add a direct test of RecordingLogger with no managers involved. It checks a count of 0 before anything is logged, then 2 after a plain line and a warning. Asking again gives 2. After an unrelated error and another match it gives 3. First-time texts like "warning: stray" and "error: " each give 1, which proves a new text still sees lines logged before it was first asked about. I avoid any check that depends on counting an empty text.

Apart from the ticks the new wait makes in the restart test before stopping, nothing here changes what the managers are asked to do, the settings passed to Initialize, or the map names. The order and values of every existing assertion stay the same, and no check is loosened. Only the cost of each polling round changes, and the one fixed sleep becomes a condition that is actually checked.

@@ -23,15 +23,44 @@
         /// <summary>
         /// Keeps every logged line, with warnings and errors prefixed, under a lock so lines can be
         /// added and counted from different threads; Count tallies each line containing the text,
-        /// so a repeated message counts every time.
+        /// so a repeated message counts every time. Count is polled on every round of TickUntil,
+        /// so each text asked about keeps its own running tally and a call only looks at the lines
+        /// logged since the previous call for that text.
         /// </summary>
         class RecordingLogger : ILogger
         {
+            /// <summary>
+            /// How far the lines have been scanned for one text, and how many of them contained it.
+            /// </summary>
+            class Tally
+            {
+                public int scanned;
+                public int matched;
+            }
+
             readonly List<string> _lines = new List<string>();
+            readonly Dictionary<string, Tally> _tallies = new Dictionary<string, Tally>();
             public void Log(string message) { lock (_lines) _lines.Add(message); }
             public void LogWarning(string message) => Log("warning: " + message);
             public void LogError(string message) => Log("error: " + message);
-            public int Count(string message) { lock (_lines) return _lines.Count(line => line.Contains(message)); }
+
+            public int Count(string message)
+            {
+                lock (_lines)
+                {
+                    Tally tally;
+                    if (!_tallies.TryGetValue(message, out tally))
+                        _tallies.Add(message, tally = new Tally());
+                    // Lines are only ever appended, so the ones already scanned never change and
+                    // only the newer ones need to be looked at.
+                    for (; tally.scanned < _lines.Count; tally.scanned++)
+                    {
+                        if (_lines[tally.scanned].Contains(message))
+                            tally.matched++;
+                    }
+                    return tally.matched;
+                }
+            }
         }
 
         /// <summary>
@@ -184,7 +213,14 @@
                 int id = i;
                 _game.SendMessage<string, string>(id, "message", a => answers[id]++);
             }
-            Thread.Sleep(100); // the first message is now in the map and the second waits for it to empty
+            // Waits only as long as it takes the first message to reach the game's output map, where
+            // it stays because the utility is not running yet; the others are queued behind it.
+            using (var map = MemoryMappedFile.CreateOrOpen(_gameSettings.outputMappedFileName, 65535))
+            using (var view = map.CreateViewStream())
+            {
+                var stream = new StreamString(view);
+                TickUntil(stream.DoesStreamContainData);
+            }
 
             // Stopping hands back all five unanswered messages, including the one already in the
             // map; they are sorted before comparing.
@@ -221,11 +257,17 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string script = Path.Combine(folder, "utility.sh"), launched = Path.Combine(folder, "launched");
             Directory.CreateDirectory(folder);
-            // The script appends one line to launched per run, so launches() counts how often the
-            // game started it.
+            // The script appends the same line to launched per run, so launches() counts how often
+            // the game started it from the file's size alone, without opening or reading it on
+            // every round of TickUntil; a line still being written is not counted yet.
+            const string launchLine = "launched\n";
             File.WriteAllText(script, "#!/bin/sh\necho launched >> " + launched + "\n");
             Process.Start("chmod", "+x " + script).WaitForExit();
-            Func<int> launches = () => File.Exists(launched) ? File.ReadAllLines(launched).Length : 0;
+            Func<int> launches = () =>
+            {
+                var info = new FileInfo(launched);
+                return info.Exists ? (int)(info.Length / launchLine.Length) : 0;
+            };
             // The settings object given to Initialize is changed afterwards; the test relies on
             // the game reading these fields when it ticks.
             _gameSettings.reopenTargetProcessIfClosed = true;
@@ -281,6 +323,30 @@
             _utility.AddCallbackToTheSendingQueue(new MessageToClient { guid = Guid.NewGuid(), data = "\"late\"" });
 
             TickUntil(() => _gameLog.Count(NotWaitingFor) == 1);
+
+            // A second stray answer is logged again and counted on top of the first.
+            _utility.AddCallbackToTheSendingQueue(new MessageToClient { guid = Guid.NewGuid(), data = "\"later\"" });
+            TickUntil(() => _gameLog.Count(NotWaitingFor) == 2);
+        }
+
+        [Fact]
+        public void RecordingLoggerCountKeepsUpWithLinesLoggedBetweenCalls()
+        {
+            var log = new RecordingLogger();
+            Assert.Equal(0, log.Count("stray"));
+
+            log.Log("stray one");
+            log.LogWarning("stray two");
+            Assert.Equal(2, log.Count("stray"));
+            // Asking again with no new lines gives the same tally.
+            Assert.Equal(2, log.Count("stray"));
+
+            log.LogError("something else");
+            log.Log("stray three");
+            Assert.Equal(3, log.Count("stray"));
+            // Texts asked about for the first time still count the lines logged before.
+            Assert.Equal(1, log.Count("warning: stray"));
+            Assert.Equal(1, log.Count("error: "));
         }
     }
 }
